Turning the PVP player labels off and then on again does not bring them back. A label that hides itself, either through the shared `enable` switch or because its player is past the finish count, stays gone until `Init` runs again, even though the on/off text says labels are on. It should reappear as soon as the reason for hiding ends. Conversely, when `Init` runs again and finds no player to follow, the old label lingers and can throw every frame; it should go off screen instead. `Init` and `Hide` must stay callable as they are.

`Update` hides the label in two cases, when `enable` is false and when the player's `playHoleCount` is above `FinishHoleCount`, and both times it does so with `gameObject.SetActive(false)`. Unity does not call `Update` on a component whose game object is inactive, so the first hide is also the last thing this label ever decides for itself. The `else` branch with `gameObject.SetActive(true)` shows that the label is meant to come back, but it can only run when the object is already active, so it achieves nothing.

The switch makes this easy to reach. The in-game UI classes flip `PVPUserLabel.enable` in place, and a button shows its on or off text from the same flag. Take a bound, active label and flip the flag to false: the next `Update` deactivates the object. Flip it to true: the text says on, but no code in the label runs to notice. Unless a caller also runs `Init` after the flip, which still has to be checked, the marker stays missing.

The hole count case fails the same way with no user action. Say `FinishHoleCount` is 2 and the player's `playHoleCount` is 3. The test 3 > 2 holds and the object goes inactive. When `FinishHoleCount` later becomes 3, the test would be 3 > 3, which is false, and the label should show, but nobody evaluates it. With the new lines the label stays active at zero scale while the counts are 3 and 2, and on the first `Update` with 3 and 3 `IsWanted` returns true and the scale is restored.

So the label has to hide while its own `Update` keeps running. I see three ways. A separate always-active manager could poll the flag, but that spreads one label's rule over a second class and needs scene wiring. Disabling the drawing components one by one means knowing every widget beneath the label, and `profileImage` probably manages its own picture, so a late image load might switch a widget back on while the label is hidden.

The third way is to set the label's own `localScale` to zero, and I choose that. It covers everything under this transform, the same subtree that `SetActive` covers, and needs no knowledge of the children. `SetShown` remembers the scale in force just before hiding and restores exactly that, so a label laid out at, say, 0.8 comes back at 0.8 and not at 1. It returns early when the state has not changed, which matters because `Update` calls it every frame: without that check a second hide would store zero as the scale to return to.

The decision itself goes into `IsWanted`, which holds the two existing conditions unchanged in meaning: the flag must be on, and `playHoleCount` must not exceed `FinishHoleCount`. I keep the comparison as it is, so equal counts show the label, and a player who drops below the finish count while the label is up is not hidden by `Update`, just as today. Refusing such a player remains a matter for `Init`.

Now that a hidden label keeps updating, the order inside `Update` matters more. Today the ball trailer's position is read before the hole count test. I do the visibility test first and return when the label is not shown, so a hidden label neither looks up user data nor maps coordinates on every frame. When it becomes wanted again, the same `Update` call goes on to read the position and place the label, so it does not reappear where it was last seen.

The other half is `Init` on a label that is already bound. It sets `pui` to null, searches the list, and returns when nothing matches, but `is_init` is still true from the earlier call. If the object is active and `enable` is true, the next `Update` passes its guard and evaluates `pui.slotNum` on null, which throws, and does so again every frame. The returns for the local user and for a player below the finish count are quieter: `pui` is then set, so an already visible label goes on following someone the comment says gets no label.

I therefore clear `is_init` at the start of `Init` and let the lookup with its guards answer yes or no in `BindPlayer`. On no, `Init` calls `Hide` and returns. Splitting the lookup out gives all the refusals a single exit, where otherwise each of the five early returns would need its own clean-up. Using `Hide` is right here, because with no player there is nothing for `Update` to watch, and a later successful `Init` can activate the object again. The consequence for callers is that a refused `Init`, including one outside `PvpModeGame`, now switches the object off where it used to leave it alone.

After a successful bind, `Init` also calls `SetShown(IsWanted())` before it reaches the map view check. Without it, a label activated while `enable` is false could be drawn at full size until its first `Update`, and one left at zero scale by an earlier hide would depend on that same `Update` to come back. `Hide` keeps its plain `SetActive(false)`, and since the scale state is independent of the active state, the two can combine in either order.

One difference outside code might notice is that a label hidden by the flag now has an active game object. Anything that reads its active state to learn whether it is on screen would get a different answer; I think that unlikely, but it should be checked. The header comment says the flag hides all labels at once, which stays true, and I extend it to say how a label hides and why.

A test should bind a label with a scale other than one, set `enable` to false, let a frame pass and expect zero scale on an active object, then set it to true and expect the former scale after the next frame, including after several hidden frames. A second should move `FinishHoleCount` from 2 to 3 with `playHoleCount` at 3 and expect the label back. A third should run `Init` again after the matching entry has left the list and expect an inactive object and no exception.

@@ -3,7 +3,9 @@
  * first: it binds the label to the list entry whose slotNum equals idx, and Update does nothing
  * until that entry is found. Each frame Update follows that player's ball trailer, maps its
  * position into a 1136x640 UI space and orders overlapping labels by total score. The static
- * enable flag is shared by every label and hides them all at once.
+ * enable flag is shared by every label and hides them all at once. A label hidden by Update is
+ * scaled to zero and its game object stays active, because Update does not run on an inactive
+ * object and could never bring the label back. Only Init and Hide switch the object itself.
  */
 using UnityEngine;
 using Shared;
@@ -19,6 +21,9 @@
 	private bool is_init = false;
 	public UISprite background;
 	private Shared.PVPUserInfoUI_Item pui = null;
+	// False while the label is scaled to zero; shown_scale is the scale it goes back to.
+	private bool is_shown = true;
+	private Vector3 shown_scale = Vector3.one;
 	void Start()
 	{
 	}
@@ -27,10 +32,11 @@
 	private bool is_moving = false;
 	private float elapsed_time = 0;
 	private readonly float moving_time = 2.0f;
-	public void Init()
+	// Looks up the list entry for idx. Returns false if there is no player for this label to follow.
+	private bool BindPlayer()
 	{
-		if (CommonDataCenter.GameMode != eGameMode.PvpModeGame) return;
-		if (idx >= CommonDataCenter.m_PVPUserInfoUI_ItemList.Count) return;
+		if (CommonDataCenter.GameMode != eGameMode.PvpModeGame) return false;
+		if (idx >= CommonDataCenter.m_PVPUserInfoUI_ItemList.Count) return false;
 
 		pui = null;
 		for (int i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; i++)
@@ -41,11 +47,24 @@
 				break;
 			}
 		}
-		if (pui == null) return;
+		if (pui == null) return false;
 		// The local user gets no label, and neither does a player whose played hole count is below
 		// the finish count.
-		if (pui.userCode == PacketManager.Instance.userCode.Get()) return;
-		if (pui.playHoleCount < CommonDataCenter.Provider.FinishHoleCount) return;
+		if (pui.userCode == PacketManager.Instance.userCode.Get()) return false;
+		if (pui.playHoleCount < CommonDataCenter.Provider.FinishHoleCount) return false;
+
+		return true;
+	}
+
+	public void Init()
+	{
+		// An earlier call may have bound another player, so nothing of that may stay on screen.
+		is_init = false;
+		if (!BindPlayer())
+		{
+			Hide();
+			return;
+		}
 
 		if (!is_img_loaded)
 		{
@@ -62,6 +81,8 @@
 		}
 
 		is_init = true;
+		// Settle this before the object is activated, so a hidden label is not drawn for a frame.
+		SetShown(IsWanted());
 
 		if (GameManager.IsInMapView() || GameManager.IsInTopViewPutt())
 			gameObject.SetActive(true);
@@ -73,20 +94,10 @@
 	{
 		if (!is_init) return;
 
-		if (!enable)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
+		SetShown(IsWanted());
+		if (!is_shown) return;
 
 		Vector3 pos = GameManager.GetUserData(pui.slotNum).ballTrailer.transform.position;
-		if (pui.playHoleCount > CommonDataCenter.Provider.FinishHoleCount)
-		{
-			gameObject.SetActive(false);
-			return;
-		}
-		else
-			gameObject.SetActive(true);
 
 		Vector3 pointInScreen = CameraManager.WorldToScreen(pos);
 		pointInScreen.z = 0;
@@ -111,6 +122,30 @@
 		}
 	}
 
+	// Whether a bound label belongs on screen now: the shared flag is on and the player is not
+	// past the finish count.
+	private bool IsWanted()
+	{
+		return enable && pui.playHoleCount <= CommonDataCenter.Provider.FinishHoleCount;
+	}
+
+	// Shows or hides the label through its scale, so that Update keeps running while it is hidden.
+	private void SetShown(bool shown)
+	{
+		if (is_shown == shown) return;
+
+		is_shown = shown;
+		if (shown)
+		{
+			transform.localScale = shown_scale;
+		}
+		else
+		{
+			shown_scale = transform.localScale;
+			transform.localScale = Vector3.zero;
+		}
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
